Building an OCStepShape_LoopAndPath from a native pointer relies on a delicate sequence: get a slot, copy the handle value into it, register it, and release it if that fails. Today that whole sequence is written out twice, once for each pointer constructor, and only one copy explains what happens when no slot is obtained. A correction to one can easily miss the other. Please rework this so the sequence exists once and both constructors rely on it. Callers must notice nothing: same handles, same ownership, same outcome on failure. Keep the descriptive comments accurate.

Both pointer constructors do the same job before they set ownership. They ask Module1.cwns for 8 bytes, copy the 8-byte value behind handle into that slot, pass the slot to Module1.cwnp, and store the slot's address in base.NativeHandle. The two blocks match statement for statement. The only real difference nearby is the next line, where one sets base._isOwner to true and the other sets it to the isOwner argument.

That duplication matters because this is unmanaged code with a failure path. If something throws once the slot exists, flag2 is still false and the finally block hands the slot to Module1.___CxxCallUnwindDelDtor together with Module1.avnj. Anyone who adjusts the size, the registration call or the cleanup has to make the same change in both places. A missed one still compiles, and the resulting fault depends on which constructor a caller happened to use.

The copies have already drifted in one small way. The first carries a comment saying that a zero result from Module1.cwns leaves NativeHandle null while the constructor still succeeds. The second has the same branch and no comment. A reader who lands there has to work out for themselves whether the null is deliberate. The behaviour is equal today, but the explanation is not.

I want one private static method, CopyToNewSlot, that takes the void pointer and returns a Handle_StepShape_LoopAndPath pointer. Each constructor then assigns its result to base.NativeHandle and goes on to its own _isOwner line. A static method suits this because the sequence needs only the incoming pointer and touches no instance state. Keeping it private means the set of members that other code can use stays as it is.

The obvious alternative is to have the shorter constructor call the longer one with true. That would also remove the duplication, but the slot handling would stay nested inside a constructor that tracks its own success with ok. I prefer to separate the two concerns: the method answers for the slot until it is returned, and the constructor answers for the wrapper. Each constructor also keeps its ownership assignment in plain sight, right below the line that fills the handle.

With the sequence on its own, its control flow can be flatter. The present code enters the guarded region first and tests for zero inside it, which needs tmpHandle to be assigned in two branches. The new method tests for zero straight after the allocation and returns null, so the guarded region covers only the copy and the registration. Nothing in the zero branch can throw, so leaving it outside the try loses no cleanup.

Take an ordinary input: handle points at memory holding 0x1000, and Module1.cwns returns 0x5000. Under the present lines, 0x1000 is written at 0x5000, Module1.cwnp receives 0x5000, and NativeHandle becomes 0x5000. Under the new lines the method does the same writes and calls in the same order and returns 0x5000, which the constructor stores. In neither case is the address passed in as handle itself kept.

Now let Module1.cwns return zero. At present tmpHandle becomes null, NativeHandle is set to null, and the constructor continues to _isOwner and ok. In the new form the method returns null before it reads handle, and the constructor carries on in exactly the same way. Throwing here might be more helpful in the abstract, but it would change what callers get, so I keep the quiet null and move the comment that describes it next to the shared check.

The failure case needs the most care. Suppose the read through handle or the call to Module1.cwnp throws. The local ok in the method is still false, so its finally block passes the slot to Module1.___CxxCallUnwindDelDtor with the same function pointer as before, and the exception then leaves the method. The assignment to base.NativeHandle never happens, just as it does not happen today. The constructor's own ok also stays false, so whatever cleanup it drives, probably disposal of the half-built wrapper, runs after the slot cleanup as it does now.

Ownership deserves a thought, because the second constructor accepts false. The present block allocates and registers a fresh slot regardless of isOwner, and only afterwards records the flag. Whether a non-owned wrapper ever gives its slot back depends on how the base class treats _isOwner, which still has to be checked and is a separate question. I therefore leave the flag out of the method's parameters, and its comment says that the copy is made the same way whoever owns the wrapper.

The descriptive comment at the top also needs attention. It says that the pointer constructors copy the value, pass the slot on and make it the native handle. After the rework the constructors only take the result, so the text should name CopyToNewSlot as the place where copying and registration happen. It is also worth stating there that the two constructors differ only in what they put in base._isOwner, since that is the fact a reader most wants when choosing between them.

A test should pin down the equivalence rather than the new method, which is private. Given a valid native handle, each constructor should yield a GetHandle result that is not the address passed in, but whose 8-byte content equals the content at that address. The two forms should produce separate slots when given the same input. If the native calls can be substituted in a test setup, I would also check that a zero allocation gives a null handle without an exception, and that a throwing registration releases the slot exactly once.

@@ -1,9 +1,10 @@
 /*
  * Gives managed code a Handle_StepShape_LoopAndPath and derives from
  * OCStepShape_TopologicalRepresentationItem. The base is first built through its OCDummy
- * constructor. The pointer constructors then copy the 8-byte value at handle into a fresh slot
- * from Module1.cwns, pass that slot to Module1.cwnp and make it base.NativeHandle, rather than
- * storing handle itself.
+ * constructor. Both pointer constructors then take base.NativeHandle from CopyToNewSlot, which
+ * copies the 8-byte value at handle into a fresh slot from Module1.cwns and passes that slot to
+ * Module1.cwnp, rather than storing handle itself. The two constructors differ only in what they
+ * put in base._isOwner.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,33 +18,7 @@
 		bool ok = false;
 		try
 		{
-			Handle_StepShape_LoopAndPath* tmpHandle;
-			void* value = (void*)Module1.cwns(8uL);
-			bool flag2 = false;
-			try
-			{
-				// If Module1.cwns returns zero, NativeHandle ends up null and the constructor
-				// still succeeds.
-				if ((long)value != 0)
-				{
-					*(long*)value = *(long*)handle;
-					Module1.cwnp((Handle_Standard_Transient*)value);
-					tmpHandle = (Handle_StepShape_LoopAndPath*)value;
-				}
-				else
-				{
-					tmpHandle = null;
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), value);
-				}
-			}
-			base.NativeHandle = tmpHandle;
+			base.NativeHandle = CopyToNewSlot(handle);
 			base._isOwner = true;
 			ok = true;
 		}
@@ -63,31 +38,7 @@
 		bool ok = false;
 		try
 		{
-			Handle_StepShape_LoopAndPath* tmpHandle;
-			void* value = (void*)Module1.cwns(8uL);
-			bool flag2 = false;
-			try
-			{
-				if ((long)value != 0)
-				{
-					*(long*)value = *(long*)handle;
-					Module1.cwnp((Handle_Standard_Transient*)value);
-					tmpHandle = (Handle_StepShape_LoopAndPath*)value;
-				}
-				else
-				{
-					tmpHandle = null;
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), value);
-				}
-			}
-			base.NativeHandle = tmpHandle;
+			base.NativeHandle = CopyToNewSlot(handle);
 			base._isOwner = isOwner;
 			ok = true;
 		}
@@ -117,6 +68,34 @@
 		}
 	}
 
+	// Returns a fresh slot holding the 8-byte value at handle. The copy is made the same way
+	// whoever owns the wrapper.
+	private static Handle_StepShape_LoopAndPath* CopyToNewSlot(void* handle)
+	{
+		void* value = (void*)Module1.cwns(8uL);
+		// If Module1.cwns returns zero, NativeHandle ends up null and the constructor
+		// still succeeds.
+		if ((long)value == 0)
+		{
+			return null;
+		}
+		bool ok = false;
+		try
+		{
+			*(long*)value = *(long*)handle;
+			Module1.cwnp((Handle_Standard_Transient*)value);
+			ok = true;
+		}
+		finally
+		{
+			if (!ok)
+			{
+				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), value);
+			}
+		}
+		return (Handle_StepShape_LoopAndPath*)value;
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public new Handle_StepShape_LoopAndPath* GetHandle()
 	{
